The water-avoidance deco constraint walks the tiles under a deco's extents in two places. The cost calculation and the gradient calculation each repeat the same nested loop, the same truncation of the extents, the same half-tile offset with its clamp to the map's max coordinates, and the same biome lookup. Both per-tile helpers also repeat the water check. Any future fix to how tiles are sampled, such as the clamp or the bounds, has to be made twice and can drift. The constraint should find the water tiles in one place, and cost and gradient must produce exactly the same values as today.

Right now the ordinary and critical costs share `GetCostWithAvoidanceRadius`, which is already one step of deduplication. `TryGetGradient` still carries its own copy of the tile walk. Both versions fetch the biome map and max coordinates. Both loop `y` from `(int)Extents.Min.y` while below `Extents.Max.y`, and `x` the same way. Both build a sample point at `y + HALF_TILE_SIZE` and `x + HALF_TILE_SIZE`, each clamped with `System.Math.Min` against `maxCoord`, and both look up the biome there. The tile is then handed to `GetCostFromTile` or `TryGetGradientFromTile`, and each of those checks `biomeAtTile == Biome.Water` before doing any work. So the sampling rule exists twice, and so does the water filter.

The risk is concrete. The clamp comments say the clamp is a fallback for decos a user placed illegally. If someone later changes that fallback, or changes how the extents are truncated, in only one of the loops, then the cost and the gradient disagree about which tiles are under the deco. The optimizer would then be pushed by tiles it isn't being charged for, or charged for tiles it gets no push away from. The two should stay defined by the same code.

My plan is to move the walk into one private iterator that yields the clamped center coordinate of every water tile under the extents. Because it filters on `Biome.Water` itself, the per-tile helpers no longer need the `Biome` parameter or the branch. `GetCostFromTile` reduces to computing `MinRadius + tileAvoidanceRadius` and returning the proximity cost. `TryGetGradientFromTile` returns the result of `TryGetGradientByProximity` directly and drops its `else` path. Both helpers are private, so narrowing their signatures affects nothing outside the class. The constraint is constructed with no arguments and used only through its base class overrides, so the public surface stays as it is.

I considered a different route: turn `GetCostWithAvoidanceRadius` into a generic walker that takes a per-tile delegate, and have the gradient path pass a lambda. That keeps the loop in one place too. But the gradient path has to track `foundOneInWater` and sum into an `out` parameter, and a lambda cannot capture the `out` parameter. An iterator keeps both callers as plain `foreach` loops with their own accumulation. The code stays readable, and the file's existing fully qualified `System.Collections.Generic` style covers the return type, so no import is needed.

One detail needs care. The current loops reuse a single `collisionTileCoord` and mutate it in place. That is harmless when each value is consumed immediately. An iterator's caller, though, might keep a yielded value. I can't rule out that `MapCoord` is a reference type, even though `gradient = default` followed by `+=` suggests it is probably a struct. So the iterator builds a fresh coordinate per tile, starting from the same `new MapCoord(0, 0)` constructor the file already uses and assigning `x` and `y` with the unchanged clamp expressions. That way no yielded value can be altered behind the caller's back.

Ordering and values must stay identical, because float sums depend on order. The iterator walks rows outer and columns inner, exactly as before, so `cost` accumulates in the same sequence and `gradient` adds tile gradients in the same sequence. The biome map is still fetched once per walk. It is fetched when enumeration begins rather than at method entry, but each caller enumerates immediately, so nothing observable changes. The critical cost still routes through `GetCostWithAvoidanceRadius` with `CRITICAL_RADIUS_AROUND_TILE_CENTER`, and the gradient still always uses `RADIUS_AROUND_TILE_CENTER`, so the existing doc comments on those methods stay true.

Here is a worked example. Take a deco with extents Min (2.3, 3.0) and Max (3.8, 4.5) on a large map. Rows `y = 3, 4` and columns `x = 2, 3` are visited, sampling (2.5, 3.5), (3.5, 3.5), (2.5, 4.5) and (3.5, 4.5). If only (3.5, 3.5) is water, the current code calls `GetCostFromTile` four times and three of those return 0, so the total is one proximity cost at radius `MinRadius + 0.707`. The new code yields only (3.5, 3.5) and adds that same single cost. The gradient likewise comes from that one tile, and `TryGetGradient` returns true exactly when `TryGetGradientByProximity` succeeds for it.

Now the clamp case. If `maxCoord.y` were 4 in the same example, the `y = 4` row currently samples at `Math.Min(4.5, 4) = 4`. The iterator uses the identical expression, so it samples at 4 as well. A deco whose extents contain no water gets an empty sequence: cost 0, gradient `default`, and `false`, which is what the old loops produced after finding no water.

I'll move the explanatory comments with the code they describe. The notes about the truncated Min and the one-tile-wide deco go into the iterator's summary. The example of `y = 3` sampling 3.5 sits beside the offset, and the clamp fallback comments stay on their lines. The "For all biome tiles… add cost" comments in each caller get reworded, because those callers now only see water tiles. The `MinRadius` clearance comment stays in `GetCostFromTile`.

A test should pin down that cost, critical cost and gradient are unchanged for a few fixed layouts. Those layouts should include a deco fully on land, one straddling a single water tile, one over several water tiles, and one whose extents run past `maxCoord` so the clamp kicks in. For each, compare the float totals exactly and check the boolean from `TryGetGradient`.

@@ -28,40 +28,24 @@
         /// </summary>
         private float GetCostWithAvoidanceRadius(IMapObject decoObject, DecoObjectMetadata objectMetadata, DecoGenerationInputs inputs, float tileAvoidanceRadius)
         {
-            IBiomeMap biomeMap = inputs.MapGenInputs.GetBiomeMap();
-            MapCoord collisionTileCoord = new MapCoord(0, 0);
-            MapCoord maxCoord = inputs.MapGenInputs.GetMaxCoords();
-
-            // For all biome tiles in the deco object's extents, check for in-water and add cost if they are.
+            // For all water tiles in the deco object's extents, add the proximity cost of each.
             float cost = 0;
-            // Min is truncated to an int and the loop runs while below Max, so a deco one tile
-            // wide visits exactly one tile row and column.
-            for (int y = (int)decoObject.Extents.Min.y; y < decoObject.Extents.Max.y; ++y)
+            foreach (MapCoord waterTileCoord in GetWaterTileCentersInExtents(decoObject, inputs))
             {
-                // Adding HALF_TILE_SIZE samples the tile center rather than its corner; e.g. y = 3
-                // samples 3.5, unless that passes maxCoord.y.
-                collisionTileCoord.y = System.Math.Min(y + HALF_TILE_SIZE, maxCoord.y); // This clamp is a fallback intended to eliminate erroneous results in the event that a deco is placed by the user in an illegal location.
-                for (int x = (int)decoObject.Extents.Min.x; x < decoObject.Extents.Max.x; ++x)
-                {
-                    collisionTileCoord.x = System.Math.Min(x + HALF_TILE_SIZE, maxCoord.x);  // This clamp is a fallback intended to eliminate erroneous results in the event that a deco is placed by the user in an illegal location.
-                    Biome biomeAtTile = biomeMap.GetBiome(collisionTileCoord);
-                    cost += GetCostFromTile(decoObject, objectMetadata, collisionTileCoord, biomeAtTile, tileAvoidanceRadius);
-                }
+                cost += GetCostFromTile(decoObject, objectMetadata, waterTileCoord, tileAvoidanceRadius);
             }
             return cost;
         }
 
-        private float GetCostFromTile(IMapObject decoObject, DecoObjectMetadata objectMetadata, MapCoord tileCoord, Biome biomeAtTile, float tileAvoidanceRadius)
+        /// <summary>
+        /// Expects tileCoord to be the center of a water tile.
+        /// </summary>
+        private float GetCostFromTile(IMapObject decoObject, DecoObjectMetadata objectMetadata, MapCoord tileCoord, float tileAvoidanceRadius)
         {
-            float cost = 0;
-            if (biomeAtTile == Biome.Water)
-            {
-                // The deco's own MinRadius is added to the tile radius, so a wider deco keeps a
-                // larger clearance from the same water tile.
-                float avoidanceRadius = objectMetadata.MinRadius + tileAvoidanceRadius;
-                cost += DecoConstraintUtils.GetCostForProximity(decoObject, tileCoord, avoidanceRadius);
-            }
-            return cost;
+            // The deco's own MinRadius is added to the tile radius, so a wider deco keeps a
+            // larger clearance from the same water tile.
+            float avoidanceRadius = objectMetadata.MinRadius + tileAvoidanceRadius;
+            return DecoConstraintUtils.GetCostForProximity(decoObject, tileCoord, avoidanceRadius);
         }
 
         #endregion
@@ -89,25 +73,15 @@
             // The set stays null because only this deco's own position affects the cost.
             decoObjectsContributing = null; // No deco objects can contribute, because the only way to lower cost is to move yourself.
 
-            IBiomeMap biomeMap = inputs.MapGenInputs.GetBiomeMap();
-            MapCoord collisionTileCoord = new MapCoord(0, 0);
-            MapCoord maxCoord = inputs.MapGenInputs.GetMaxCoords();
-
-            // For all biome tiles in the deco object's extents, check for in-water and add cost if they are.
-            for (int y = (int)decoObject.Extents.Min.y; y < decoObject.Extents.Max.y; ++y)
+            // For all water tiles in the deco object's extents, sum the gradients pushing away from them.
+            foreach (MapCoord waterTileCoord in GetWaterTileCentersInExtents(decoObject, inputs))
             {
-                collisionTileCoord.y = System.Math.Min(y + HALF_TILE_SIZE, maxCoord.y); // This clamp is a fallback intended to eliminate erroneous results in the event that a deco is placed by the user in an illegal location.
-                for (int x = (int)decoObject.Extents.Min.x; x < decoObject.Extents.Max.x; ++x)
+                MapCoord tileGradient;
+                if (this.TryGetGradientFromTile(decoObject, objectMetadata, waterTileCoord, out tileGradient))
                 {
-                    collisionTileCoord.x = System.Math.Min(x + HALF_TILE_SIZE, maxCoord.x);  // This clamp is a fallback intended to eliminate erroneous results in the event that a deco is placed by the user in an illegal location.
-                    Biome biomeAtTile = biomeMap.GetBiome(collisionTileCoord);
-                    MapCoord tileGradient;
-                    if (this.TryGetGradientFromTile(decoObject, objectMetadata, collisionTileCoord, biomeAtTile, out tileGradient))
-                    {
-                        foundOneInWater = true;
-                        // Add to pot; don't normalize.
-                        gradient += tileGradient;
-                    }
+                    foundOneInWater = true;
+                    // Add to pot; don't normalize.
+                    gradient += tileGradient;
                 }
             }
 
@@ -118,17 +92,41 @@
         /// Always uses RADIUS_AROUND_TILE_CENTER, so the gradient does not depend on which radius
         /// the cost was computed with.
         /// </summary>
-        private bool TryGetGradientFromTile(IMapObject decoObject, DecoObjectMetadata objectMetadata, MapCoord tileCoord, Biome biomeAtTile, out MapCoord gradient)
+        private bool TryGetGradientFromTile(IMapObject decoObject, DecoObjectMetadata objectMetadata, MapCoord tileCoord, out MapCoord gradient)
         {
-            if (biomeAtTile == Biome.Water)
+            float avoidanceRadius = objectMetadata.MinRadius + RADIUS_AROUND_TILE_CENTER;
+            return DecoConstraintUtils.TryGetGradientByProximity(decoObject, tileCoord, avoidanceRadius, out gradient);
+        }
+
+        #endregion
+
+        #region Tile iteration
+
+        /// <summary>
+        /// Yields the center of every water tile under the deco's extents, row by row.
+        /// Min is truncated to an int and the loop runs while below Max, so a deco one tile
+        /// wide visits exactly one tile row and column.
+        /// Each yielded coordinate is a fresh instance, so callers may keep it.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<MapCoord> GetWaterTileCentersInExtents(IMapObject decoObject, DecoGenerationInputs inputs)
+        {
+            IBiomeMap biomeMap = inputs.MapGenInputs.GetBiomeMap();
+            MapCoord maxCoord = inputs.MapGenInputs.GetMaxCoords();
+
+            for (int y = (int)decoObject.Extents.Min.y; y < decoObject.Extents.Max.y; ++y)
             {
-                float avoidanceRadius = objectMetadata.MinRadius + RADIUS_AROUND_TILE_CENTER;
-                return DecoConstraintUtils.TryGetGradientByProximity(decoObject, tileCoord, avoidanceRadius, out gradient);
-            }
-            else
-            {
-                gradient = default;
-                return false;
+                for (int x = (int)decoObject.Extents.Min.x; x < decoObject.Extents.Max.x; ++x)
+                {
+                    MapCoord tileCoord = new MapCoord(0, 0);
+                    // Adding HALF_TILE_SIZE samples the tile center rather than its corner; e.g. y = 3
+                    // samples 3.5, unless that passes maxCoord.y.
+                    tileCoord.y = System.Math.Min(y + HALF_TILE_SIZE, maxCoord.y); // This clamp is a fallback intended to eliminate erroneous results in the event that a deco is placed by the user in an illegal location.
+                    tileCoord.x = System.Math.Min(x + HALF_TILE_SIZE, maxCoord.x);  // This clamp is a fallback intended to eliminate erroneous results in the event that a deco is placed by the user in an illegal location.
+                    if (biomeMap.GetBiome(tileCoord) == Biome.Water)
+                    {
+                        yield return tileCoord;
+                    }
+                }
             }
         }
 
